The scene builders spell out the size of the spear tables by hand in several places. Bicaklar, the menu's weapon names and sprites, and the final screen's task texts and sprites each repeat a literal 19 and rebuild the same kind of array inline. The menu's weapon total is a separate hard-coded 18. These numbers must stay in step, because the game indexes all of those tables by the same spear index. Adding a spear means finding and changing every copy. The spear count should be stated once and every table should follow it, with each scene building exactly what it builds today.

Both scenes build tables that are indexed by spear number. In the player stickman, BicakKontrol gets Bicaklar from Enumerable.Range(0, 19), so it has prefabs for indices 0 to 18. In BuildMenu the menu gets silahAcikamasi from Enumerable.Range(0, 19) with "Bicak " labels and silah from Enumerable.Range(0, 19) with Blank("silah" + i) sprites. Its ToplamSilahSayisi is a bare 18. In BuildGame, finalkontrol gets Gorev and silah from the same Range(0, 19) pattern, with "Gorev " labels and the same silah sprites. The comments around them say these tables have 19 entries, one per Bicaklar or spear index. Nothing in the code enforces that, so it holds only because five literals happen to agree.

The weakness is duplication of a single fact. If someone adds spear 19, Bicaklar grows to 20 entries while the menu's and finalkontrol's tables stay at 19. An index of 19 then reads past the end of those arrays at run time. No compile error warns about it. The silah sprite array is also written out twice, character for character, in the two scenes.

I want one private constant for the number of spear slots, set to 19. I also want two small helpers next to Blank. One builds a label array with a given prefix, and the other builds the array of blank weapon sprites. Bicaklar, the menu's silahAcikamasi and silah, and finalkontrol's Gorev and silah all take their length from that constant. ToplamSilahSayisi becomes the constant minus one, which ties "spear numbers 1 to 18" to the slot count instead of to a separate literal.

I consider a general helper that takes a count as well. The menu's Gorevler would then go through it too, with its count of 61. I decide against that. Gorevler and leveller are per level, not per spear, and mixing the two sizes into one helper would hide the very distinction I want to make clear. Gorevler keeps its inline Range(0, 61), since it is the only place that builds level labels. I also keep Math.Max(n, 1) inside the Bicaklar lambda, because that duplicate Bicak_1 at indices 0 and 1 belongs to BicakKontrol alone.

The results must be identical. Take the menu: today silahAcikamasi is "Bicak 0" through "Bicak 18", 19 strings. With the label helper called with the prefix "Bicak " and 19 slots, it is the same 19 strings in the same order. For finalkontrol, today Gorev is "Gorev 0" through "Gorev 18", and the helper with "Gorev " gives exactly that. The sprites are still made by Blank with names silah0 to silah18, one fresh Sprite per call, in the same order. ToplamSilahSayisi is 19 − 1 = 18 as before. Sprites are not GameObjects, so moving their creation into a helper does not change the scene list or the order in which objects are awakened. Fill still runs after these fields are set, so it still skips them.

One detail is the field types. The assignments today put a string[] and a Sprite[] into these fields, so the helpers return exactly those types and assignment behaves as it does now. The constant stays private, because no other code needs it. Callers reach Scenes only through Register, SpawnPoints and PlayerSpearLayer, and none of those change.

I also have to fix the comments that quote the numbers. The Bicaklar comment says it has 19 prefabs. The menu comment says silahAcikamasi and silah have 19, and the finalkontrol comment says the same of Gorev and silah. These should refer to the slot count so that they stay true when it changes. The "18 matches" comment now describes the constant minus one. Keeping the 0 to 18 range visible in one doc comment, next to the constant, is enough.

A test should pin down that the menu's silahAcikamasi and silah have the same length as BicakKontrol.Bicaklar, and likewise finalkontrol's Gorev and silah. It should also check that ToplamSilahSayisi is one less than that length. It can check the first and last labels, "Bicak 0" and "Bicak 18", so that a later change of the constant is caught by the length checks rather than by a fixed number.

@@ -86,6 +86,24 @@
         Sprite s = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
         s.name = name;
         return s;
+    }
+
+    /// <summary>
+    /// The number of Bicaklar indices, 0 to 18. Every per-spear table in both scenes has this many
+    /// entries, so that one spear index reaches the same slot in each of them.
+    /// </summary>
+    const int SpearSlots = 19;
+
+    /// <summary>One label per spear index: the prefix followed by the index.</summary>
+    static string[] SpearLabels(string prefix)
+    {
+        return Enumerable.Range(0, SpearSlots).Select(i => prefix + i).ToArray();
+    }
+
+    /// <summary>One blank weapon sprite per spear index, named silah0 onward.</summary>
+    static Sprite[] SpearSprites()
+    {
+        return Enumerable.Range(0, SpearSlots).Select(i => Blank("silah" + i)).ToArray();
     }
 
     /// <summary>Fills every public field still empty with a blank piece named after it: panels,
@@ -284,10 +302,10 @@
             });
             // At the feet, out of the way of missiles meant for the parts and the canon.
             Add<BoxCollider2D>(root, c => { c.size = new Vector2(0.6f, 0.1f); c.offset = new Vector2(0, -1.05f); });
-            // Bicaklar has 19 prefabs, indexed 0 to 18, to match the values of AktifBicak2.
+            // Bicaklar has one prefab per spear slot, to match the values of AktifBicak2.
             // Math.Max turns n 0 into spear 1, so indices 0 and 1 both hold a Bicak_1. Each Spear
             // call makes a new prefab.
-            Add<BicakKontrol>(root, k => k.Bicaklar = Enumerable.Range(0, 19).Select(n => Spear(Math.Max(n, 1))).ToArray());
+            Add<BicakKontrol>(root, k => k.Bicaklar = Enumerable.Range(0, SpearSlots).Select(n => Spear(Math.Max(n, 1))).ToArray());
         }
         return root;
     }
@@ -391,13 +409,13 @@
             x.bck = player.GetComponent<BicakKontrol>();
             x.cannon = player.GetComponent<CannonController>();
             x.player = player;
-            // 18 matches the spear numbers 1 to 18 that Bicaklar covers.
-            x.ToplamSilahSayisi = 18;
-            // Gorevler and leveller have 61 entries each. silahAcikamasi and silah have 19, one
-            // per Bicaklar index.
+            // The spear numbers run from 1 to the last slot, since slot 0 repeats spear 1.
+            x.ToplamSilahSayisi = SpearSlots - 1;
+            // Gorevler and leveller have 61 entries each. silahAcikamasi and silah have one per
+            // Bicaklar index.
             x.Gorevler = Enumerable.Range(0, 61).Select(i => "Gorev " + i).ToArray();
-            x.silahAcikamasi = Enumerable.Range(0, 19).Select(i => "Bicak " + i).ToArray();
-            x.silah = Enumerable.Range(0, 19).Select(i => Blank("silah" + i)).ToArray();
+            x.silahAcikamasi = SpearLabels("Bicak ");
+            x.silah = SpearSprites();
             // Each level entry is a canvas child with a Button, an Image and a child named Text
             // that holds a Text.
             x.leveller = Enumerable.Range(0, 61).Select(i =>
@@ -557,10 +575,9 @@
         fk.AddComponent<AudioSource>();
         Add<finalkontrol>(fk, f =>
         {
-            // Gorev and silah get 19 entries each, one per spear index, before Fill makes the
-            // remaining UI.
-            f.Gorev = Enumerable.Range(0, 19).Select(i => "Gorev " + i).ToArray();
-            f.silah = Enumerable.Range(0, 19).Select(i => Blank("silah" + i)).ToArray();
+            // Gorev and silah get one entry per spear index before Fill makes the remaining UI.
+            f.Gorev = SpearLabels("Gorev ");
+            f.silah = SpearSprites();
             Fill(f, canvas.transform);
         });
     }
